The casing of the DuoVent PRO 3D model is one band of long faces running from the round end to the rectangular end. Near the corners those faces are strongly twisted: their four points do not lie in one plane, so shading and the drawn surface depend on how a viewer happens to split them. The casing should be built so that every face is close to flat along the whole transition. The end outlines, overall size, outward orientation and port positions must stay as they are; a higher face count is acceptable.

GenerateCasing builds the casing from exactly two rings of 80 points. The first is the ellipse at minus half the depth, the second is the rectangle at plus half the depth, and every quad runs the full depth from one to the other. That gives 160 positions and 80 faces, the last one closing the loop with the indices 79, 0, 80 and 159.

The trouble lies in what those quads join. Along one side of the rectangle the edge between neighbouring points always has the same direction, while on the ellipse that direction turns by 4.5 degrees with each step. In the middle of a side the two edges are nearly parallel and the quad is almost flat. Towards a corner they drift apart, and the quad becomes a twisted strip.

A concrete case shows the size of it. Take a width of 0.8, a height of 0.4, a diameter of 0.4, a depth of 0.5 and no ellipse offset. Quad 9 starts from ellipse points at 40.5 and 45 degrees, roughly (0.152, 0.130) and (0.141, 0.141), both at z -0.25. On the other end it uses (0.4, 0.18) and (0.4, 0.2) at z 0.25.

The ellipse edge of that quad is turned 42.75 degrees away from the rectangle edge. If I lay a plane through the two ellipse points and the corner point, the remaining point misses it by about 0.012, on a face whose wider end is only 0.02 long. No single normal describes such a face, and the two ways of cutting it into triangles give visibly different surfaces.

I want to keep the surface the two rings already imply, which is the set of straight lines between matching points, and just describe it more finely along the depth. So I divide the casing into eight sections. Each intermediate ring takes every point at the same fraction of the line from its ellipse point to its rectangle point, and quads then join each ring to the next.

For the same example the twist of 42.75 degrees is shared among eight faces, a little over five degrees each on average. In the section next to the rectangle the edges differ by about four degrees, and the fourth point misses the plane by roughly 0.0012 instead of 0.012. The middle ring is easy to check by hand: its point 0 lies halfway between (0.2, 0, -0.25) and (0.4, 0, 0.25), which is (0.3, 0, 0).

Adding more points around the rings is the obvious alternative, but it does not address the cause. The quad beside a corner would still join an edge turned close to 45 degrees to an edge parallel to the side, only narrower. Cutting each quad into two triangles would make the faces flat, yet it would fix a crease along one diagonal over the whole length of the casing, which is the artefact I want to get rid of.

I keep the section count fixed rather than deriving it from the dimensions. The ellipse is called with equal half axes, so the ring angles are the same for every size, and the rectangle edges follow the axes. The largest angle between matching edges therefore does not depend on length, width or diameter. A constant next to the ring point count states this plainly, and there is no size for which the mesh grows unexpectedly.

The end rings deserve some care. Computing the last ring by interpolation at fraction one could shift its coordinates by a rounding error, and the casing is the part that carries the bounding box group. I add the ellipse and rectangle rings exactly as they are generated and interpolate only the seven rings between them. Every intermediate point lies on a segment between two end points, so it cannot extend the box.

Orientation has to survive as well. Today a quad goes along the ellipse from i to i + 1 and then across to the rectangle and back. I use the same order inside every section, with the lower ring in the role of the ellipse and the upper ring in the role of the rectangle. The first face of the first section is still 0, 1, 81, 80, and taking the next index modulo the ring count covers the closing face without a separate statement.

The two point generators now append to a shared position list, which does not suit interpolation, since that needs both rings in hand before the middle ones can be written. I let each of them return its ring as an array. For the ellipse this is a simple change: the angle is computed in the loop and the coordinates are formed with the same calls.

The rectangle generator currently writes its points from a corner, copies the first half side to the end of the list and removes the originals, which is why it needs a start index into the shared list. With its own array it can begin at the middle of the first side directly. For 80 points a side has 20, so index 0 is step 10 at fraction 0.5, index 10 is the corner, and index 79 is step 89, which wraps to the first side at fraction 9 / 20. That is the same order as today.

The cost is 720 positions and 640 faces in place of 160 and 80. For one casing I consider that acceptable, though a scene holding very many of these units probably deserves a look. The casing call in CreateNode keeps its arguments, and so does the translation after it. The specification creates this factory by passing itself to the constructor, and that keeps working because the constructor does not change.

A test should pin down the parts that could quietly go wrong. For the example size, the first 80 positions should match the ellipse ring and the last 80 the rectangle ring, with the corner (0.4, 0.2, 0.25) at offset 10 of the last ring. Every face index should stay below 720, each edge inside the mesh should be shared by two faces, and face normals should point away from the axis. A bound on how far any fourth point leaves its plane would guard the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D model of the DuoVent PRO piece from the shape description in its Data. The model
  * has a rectangular flange at one end, a short elliptical collar at the other, and a casing that
- * joins the ellipse to the rectangle. CreateNode also writes each air port's 3D position and
+ * joins the ellipse to the rectangle through a row of short sections, which keeps its faces close
+ * to flat. CreateNode also writes each air port's 3D position and
  * direction into the port data, so port placement and geometry have to be changed together. When
  * InputOutputSwapped is set, the ports are placed for the swapped layout and all three parts are
  * turned half a turn about E1. AddDimensionsData then builds port and bounding-box dimension data
@@ -38,6 +39,18 @@
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
         /// <summary>
+        /// Number of points in every ring of the casing. It must divide by 4 for the rectangle.
+        /// </summary>
+        private const int CasingRingPoints = 80;
+
+        /// <summary>
+        /// Number of sections the casing is divided into along its depth. Next to a corner the
+        /// ellipse edge is turned by almost 45 degrees against the rectangle edge, whatever the
+        /// size of the piece. The sections share this twist, so each face takes only a small part.
+        /// </summary>
+        private const int CasingSections = 8;
+
+        /// <summary>
         /// Constructor of auto-generated of Appearance 3D class
         /// </summary>
         /// <param name="specification"></param>
@@ -121,6 +134,8 @@
             // it span from -airDuctLength / 2 + 0.1 to +airDuctLength / 2, right after the collar.
             GeometryNode<PolygonMesh> casing = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(GenerateCasing(rectWidth, rectHeight, airDuctLength - 0.1, ellipseDiameter, ellipseOffset));
             casing.Transform(MatrixD3.Translation(0, 0, 0.05));
+            // The inner rings of the casing lie between its two end rings, so the ends alone decide
+            // the measured box.
             casing.SetBoundingBoxDimesionsGroup(Helper.BoundingBoxGroup);
 
             if (data.InputOutputSwapped)
@@ -138,59 +153,92 @@
         }
 
         /// <summary>
-        /// Positions 0 to steps - 1 are the ellipse ring at -depth / 2, and steps to 2 * steps - 1
-        /// are the rectangle ring at +depth / 2. Each quad joins points i and i + 1 of the ellipse
-        /// with the matching rectangle points. Both rings must have the same count, and steps must
-        /// divide by 4 for the rectangle.
+        /// The mesh is a stack of CasingSections + 1 rings with CasingRingPoints points each. The
+        /// first ring is the ellipse at -depth / 2 and the last one is the rectangle at +depth / 2.
+        /// The rings between them lie on the straight lines that join matching points of the two
+        /// ends. Point i of a ring is stored at ring * CasingRingPoints + i.
         /// </summary>
         private static PolygonMesh GenerateCasing(double rectangleWidth, double rectangleHeight, double depth, double diameter, Vector2 ellipseOffset)
         {
             List<Vector3> positions = new List<Vector3>();
             List<IndexPolygon> indexPolygons = new List<IndexPolygon>();
 
-            int steps = 80;
-
-            // Genereate ellipse points
-            GenerateEllipsePoints(ellipseOffset, diameter / 2d, diameter / 2d, -depth / 2d, steps, positions);
-            // Genereate rectangle points
-            GenerateRectanglePoints(rectangleWidth / 2d, rectangleHeight / 2d, depth / 2d, steps, positions);
-
-            for (int i = 0; i < steps - 1; i++)
-            {
-                indexPolygons.Add(new IndexPolygon(i, i + 1, i + 1 + steps, i + steps));
-            }
-
-            // This quad closes the loop by wrapping from the last point back to the first on both
-            // rings. With 80 steps it is (79, 0, 80, 159).
-            indexPolygons.Add(new IndexPolygon(steps - 1, 0, steps, steps + steps - 1));
+            Vector3[] ellipsePoints = GenerateEllipsePoints(ellipseOffset, diameter / 2d, diameter / 2d, -depth / 2d, CasingRingPoints);
+            Vector3[] rectanglePoints = GenerateRectanglePoints(rectangleWidth / 2d, rectangleHeight / 2d, depth / 2d, CasingRingPoints);
+
+            // Both end rings are added exactly as generated. Only the rings between them are
+            // interpolated, so rounding cannot move the ends of the casing.
+            positions.AddRange(ellipsePoints);
+            for (int section = 1; section < CasingSections; section++)
+            {
+                positions.AddRange(GenerateIntermediatePoints(ellipsePoints, rectanglePoints, section / (double)CasingSections));
+            }
+
+            positions.AddRange(rectanglePoints);
+
+            for (int section = 0; section < CasingSections; section++)
+            {
+                AddSectionPolygons(section * CasingRingPoints, CasingRingPoints, indexPolygons);
+            }
+
             return new PolygonMesh(positions, indexPolygons);
+        }
+
+        /// <summary>
+        /// Joins the ring that starts at ringStart with the ring stored right after it. Each quad
+        /// takes points i and i + 1 of the first ring and the matching points of the second, in the
+        /// order that makes the face point outwards.
+        /// </summary>
+        private static void AddSectionPolygons(int ringStart, int count, List<IndexPolygon> indexPolygons)
+        {
+            int nextRingStart = ringStart + count;
+            for (int i = 0; i < count; i++)
+            {
+                // The last quad closes the loop by wrapping back to the first point of both rings.
+                // With 80 points it is (79, 0, 80, 159) in the first section.
+                int next = (i + 1) % count;
+                indexPolygons.Add(new IndexPolygon(ringStart + i, ringStart + next, nextRingStart + next, nextRingStart + i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ring at the given fraction of the way from the first ring to the second.
+        /// Both rings must have the same count, and points with the same index must face each other.
+        /// </summary>
+        private static Vector3[] GenerateIntermediatePoints(Vector3[] from, Vector3[] to, double fraction)
+        {
+            Vector3[] ring = new Vector3[from.Length];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                ring[i] = LorsaRa.Math.LinearAlgebra.Geometry.Helper.LinePoint(fraction, from[i], to[i] - from[i]);
+            }
+
+            return ring;
         }
 
         /// <summary>
         /// Angles start at 0 and step by 2π / count, stopping one step short of 2π, so no point
         /// repeats. The first point lies in the +X1 direction from the offset centre.
         /// </summary>
-        private static void GenerateEllipsePoints(Vector2 ellipseOffset, double halfWidth, double halfHeight, double z, int count, List<Vector3> positions)
-        {
-            double[] angles = new double[count];
+        private static Vector3[] GenerateEllipsePoints(Vector2 ellipseOffset, double halfWidth, double halfHeight, double z, int count)
+        {
+            Vector3[] ring = new Vector3[count];
             double delta = System.Math.PI * 2 / count;
             for (int i = 0; i < count; i++)
             {
-                angles[i] = i * delta;
-            }
-
-            foreach (var angle in angles)
-            {
-                positions.Add(new Vector3(ellipseOffset.X1 + Ellipse<Vector2>.PositionX1(halfWidth, System.Math.Cos(angle)), ellipseOffset.X2 + Ellipse<Vector2>.PositionX2(halfHeight, System.Math.Sin(angle)), z));
-            }
-        }
-
-        /// <summary>
-        /// Walks the rectangle from corner (halfWidth, -halfHeight) through the other corners, with
-        /// count / 4 points per side. The fractions run from 0 to (n - 1) / n, so each corner is
-        /// placed only once, as the start of its side.
-        /// </summary>
-        private static void GenerateRectanglePoints(double halfWidth, double halfHeight, double z, int count, List<Vector3> positions)
+                double angle = i * delta;
+                ring[i] = new Vector3(ellipseOffset.X1 + Ellipse<Vector2>.PositionX1(halfWidth, System.Math.Cos(angle)), ellipseOffset.X2 + Ellipse<Vector2>.PositionX2(halfHeight, System.Math.Sin(angle)), z);
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Walks the rectangle once around from the middle of its +X1 side, with count / 4 points
+        /// per side. The fractions on a side run from 0 to (n - 1) / n, so each corner is placed
+        /// only once, as the start of its side.
+        /// </summary>
+        private static Vector3[] GenerateRectanglePoints(double halfWidth, double halfHeight, double z, int count)
         {
             // Each side must get the same number of points, so a count that is not a multiple of 4
             // throws.
@@ -200,7 +248,7 @@
             }
 
             int stepCountPerSide = count / 4;
-            int startIndex = positions.Count;
+            Vector3[] ring = new Vector3[count];
             var points = new[]
             {
                     new Vector3(halfWidth, -halfHeight, z),
@@ -210,30 +258,20 @@
                     new Vector3(halfWidth, -halfHeight, z),
                 };
 
-            double[] lengths = new double[stepCountPerSide];
-            for (int i = 0; i < stepCountPerSide; i++)
-            {
-                lengths[i] = i * (1.0 / stepCountPerSide);
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < stepCountPerSide; j++)
-                {
-                    positions.Add(LorsaRa.Math.LinearAlgebra.Geometry.Helper.LinePoint(lengths[j], points[i], points[i + 1] - points[i]));
-                }
-            }
-
-            // Moving the first n / 2 points to the end makes the ring start at (halfWidth, 0), the
+            // Starting n / 2 steps along the first side puts the first point at (halfWidth, 0), the
             // middle of the +X1 side. This matches the ellipse point at angle 0, so the quads join
-            // points that face each other. For example, count 80 gives n = 20: 10 points move, and
-            // the new first point is at fraction 10 / 20 of the first side.
-            for (int i = 0; i < stepCountPerSide / 2; i++)
-            {
-                positions.Add(positions[i + startIndex]);
-            }
-
-            positions.RemoveRange(startIndex, stepCountPerSide / 2);
+            // points that face each other. For example, count 80 gives n = 20: the first point is at
+            // fraction 10 / 20 of the first side, and the last one at fraction 9 / 20 of it.
+            int startStep = stepCountPerSide / 2;
+            for (int i = 0; i < count; i++)
+            {
+                int step = startStep + i;
+                int side = (step / stepCountPerSide) % 4;
+                double length = (step % stepCountPerSide) * (1.0 / stepCountPerSide);
+                ring[i] = LorsaRa.Math.LinearAlgebra.Geometry.Helper.LinePoint(length, points[side], points[side + 1] - points[side]);
+            }
+
+            return ring;
         }
     }
 }
